Choosing the stacked line chart with markers has no effect on the line chart: it gets neither a stacked grouping nor the marker flag, unlike the 100% stacked variant with markers. Selecting that type should produce a stacked line chart with markers, leaving series formatting untouched.

SetChartType starts by replacing Grouping and Markers with new instances, and a type that matches no branch leaves both at their defaults, as its summary says. LineMarkersStacked is such a type. The last branch accepts LineMarkers100PercentStacked, and after it the method simply ends. So a caller who asks for stacked lines with markers loses whatever grouping was loaded before and gets nothing chosen in its place, without any error.

The natural model is the LineMarkers100PercentStacked branch, which sets the grouping and Markers.Required and leaves the series alone. I give LineMarkersStacked the same shape, with ChartGrouping.Stacked as the grouping. Giving bare series a plot whose marker type is None would work against a type that promises markers. Forcing a marker symbol onto series that already have CoreData would break the summary's statement that they keep their markers. I would also have to pick a symbol on the user's behalf.

With LineMarkersStacked as input, the present code leaves Grouping.CurrentHandle and Markers.Required at whatever fresh objects hold; I have not checked those defaults. With the new branch they become ChartGrouping.Stacked and true. LineMarkers100PercentStacked still gives ChartGrouping.PercentStacked and true. The case to be clear about is a series whose markers are already None: it stays that way, so GetChartType probably still reports LineStacked if every series is like that. I state this in the summary, because the choice of type alone does not turn such markers back on.

A test should call SetChartType with LineMarkersStacked on a chart holding one freshly added series, then check the grouping, the Required flag and that CoreData is unchanged. Reading the type back should probably give LineMarkersStacked, provided a new series starts without CoreData, which still has to be checked. A second case should pin LineMarkers100PercentStacked to its present result. Callers build this class with a plain new LineChart(), and that keeps working because no signature changes.

@@ -329,7 +329,10 @@
     /// Grouping and Markers are always replaced with new instances, so whatever ReadFrom loaded
     /// into them is dropped, and every matched branch sets Markers.Required to true. Series that
     /// already have CoreData keep their markers. A chart type that matches no branch leaves both
-    /// new objects at their defaults.
+    /// new objects at their defaults. LineMarkersStacked and LineMarkers100PercentStacked do not
+    /// touch the series at all: a series without CoreData stays that way and so counts as having
+    /// markers in GetChartType, while a series whose marker type is already None stays without
+    /// markers.
     /// </summary>
     internal override void SetChartType(Spire.Presentation.Charts.ChartType chartType, EffectCollectionSerializer effects)
     {
@@ -467,5 +470,13 @@
             Markers.Required = true;
 
         }
+        else if (chartType == Spire.Presentation.Charts.ChartType.LineMarkersStacked)
+        {
+            // No plot with marker type None is added here, because that would turn the markers off
+            // for every series that has no CoreData yet.
+            Grouping.CurrentHandle = ChartGrouping.Stacked;
+            Markers.Required = true;
+
+        }
     }
 }
